An organ door stays open until something calls for it to close, so a level cannot have a door that gives the player only a few seconds to get through. Designers should be able to set, per door, how long it stays open before closing by itself, for all three door types. The countdown should not cut a Map01 or Map06 opening movement short. Closing by hand cancels it, and opening again restarts it. After a timed close the door must report itself as not open, so switches can reuse it. Doors without the setting behave as today.

Today OrganDoorOpen picks a branch by MapDoorType, starts the opening, and that is the end of its work. Map01 and Map06 each start a coroutine and the result is thrown away, so nothing afterwards knows when the door has finished moving. OrganDoorClose is the only way back. Any timed passage therefore has to be built outside the door, by some other script that keeps its own clock and guesses how long the opening takes.

I want the timing to live in the door, as one public float that a designer sets in the inspector. I make it default to 0 and treat 0 or anything below as staying open. Existing scenes and prefabs hold no value for it, so they pick up 0, no countdown is ever started, and the branch taken for each door type stays the one it is now.

The first question is where the countdown starts. If I simply wait the given seconds from the call, a short delay could fire while the door is still opening, and then an opening and a closing coroutine would both be moving the same transform. So for Map01 and Map06 I keep the Coroutine that StartCoroutine returns and have the countdown yield on it before it waits. A setting of 3 then means three seconds of a fully open door, whatever Speed is set to.

Map02 is different. Its opening is a Spine animation, and this method gets nothing back that tells it when the animation ends. The box collider is also switched off right at the start, so the way is passable from that moment. Counting from the start of the animation is a fair meaning there, and I say so in the comment on the setting rather than invent a duration. A delay shorter than the animation would interrupt it, which the designer controls.

The second question is the Open flag. The comment at the top says that OrganDoorOpen and OrganDoorClose do not change it, so whoever calls them is responsible for it. ObstacleOrganDoorSwitcher only calls OrganDoorOpen when Open is false. When the door closes by itself there is no outside caller to clear the flag, and a stale true would leave that switch unable to open the door again. So the timed close sets Open to false just before it closes. The two public methods still leave the flag alone, and the top comment has to spell out that one exception.

The third is cancelling. If somebody closes the door by hand while the countdown is pending, a leftover countdown would later start a second close, possibly after the door has been reopened. If somebody opens it again, the old countdown would shorten the new stay. Both methods therefore drop a pending countdown first. I start and stop it by name, because that form of StopCoroutine exists across Unity versions, and stopping a name that is not running does nothing. The opening coroutine goes in a field rather than being passed as an argument, since Map02 has none, and a null argument to a coroutine started by name is easily taken for a missing one.

The timed close goes through OrganDoorClose, so it also asks to stop the very coroutine it is called from. That is harmless: the current step runs to its end, and nothing is left to yield after it. The gain is that all three door types close by the same code whether by hand or by timer.

Take a Map01 door with a delay of 3. Under the present lines OrganDoorOpen starts DoorScaleOpen and the door stays flat for as long as nobody calls OrganDoorClose. With the setting, the countdown waits for DoorScaleOpen to finish, waits three seconds, sets Open to false and starts DoorScaleClose. If OrganDoorOpen is called again two seconds into that wait, the old countdown goes away and a fresh three seconds begin, so the door stays open for about five in all. With a delay of 0 the same calls only start DoorScaleOpen, as now.

One limit I leave alone. OrganDoorOpen and OrganDoorClose do not stop a movement already under way in the other direction, and that holds for a timed close as much as for a manual one. Changing how a door reverses midway would affect doors that never use this setting, so it is a separate matter. It also remains to be checked that the switches take their state from Open and keep no copy of their own.

A test should pin down the default first: with 0, an opened door is still open long after. Then, for each door type, a small positive delay closes the door and leaves Open false. A manual close before the delay runs out should lead to no second close, and a second open should push the closing back by a full delay. A door with Open set in the inspector probably deserves a case too, as its opening should start the same countdown.

@@ -2,9 +2,11 @@
  * Opens and closes a level door in one of three ways chosen by MapDoorType. The Map01 door shrinks
  * its y scale to 0 and back. The Map02 door plays Spine open or close animations and toggles its
  * box collider. The Map06 door slides along x between ClosePosition and OpenPosition, with its
- * polygon collider and fence sprites following. OrganDoorOpen and OrganDoorClose only start the
- * matching coroutine or animation and do not change Open. DoStart must run before any Map06 call,
- * since it caches the close position, sprites and collider.
+ * polygon collider and fence sprites following. OrganDoorOpen and OrganDoorClose start the matching
+ * coroutine or animation and do not change Open themselves. With AutoCloseDelay above 0 an opened
+ * door also closes on its own after that many seconds, and only that timed close sets Open to
+ * false. DoStart must run before any Map06 call, since it caches the close position, sprites and
+ * collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         /// </summary>
         public float Speed = 10f;
 
+        /// <summary>
+        /// Seconds an opened door stays open before it closes by itself. 0 or less keeps it open
+        /// until OrganDoorClose is called. Map01 and Map06 count from the end of the opening
+        /// movement, Map02 from the start of its open animation.
+        /// </summary>
+        [Tooltip("seconds before an opened door closes by itself, 0 = stay open")]
+        public float AutoCloseDelay = 0f;
+
+        /// <summary>
+        /// Opening movement the countdown waits for; null for Map02.
+        /// </summary>
+        private Coroutine openingMove;
+
 
         public bool FaceRightMap06 = false;
 
@@ -109,9 +124,13 @@
 
         public void OrganDoorOpen()
         {
+            // Opening again restarts the countdown, so drop one that is still pending.
+            StopCoroutine("AutoClose");
+            openingMove = null;
+
             if (MapDoorType == DoorType.Map01_Door)
             {
-                StartCoroutine(DoorScaleOpen(init_Scale,end_Scale));
+                openingMove = StartCoroutine(DoorScaleOpen(init_Scale,end_Scale));
             }
             else if (MapDoorType == DoorType.Map02_Door)
             {
@@ -123,12 +142,21 @@
             }
             else if (MapDoorType == DoorType.Map06_Door)
             {
-                StartCoroutine(Door06Open());
+                openingMove = StartCoroutine(Door06Open());
+            }
+
+            if (AutoCloseDelay > 0f)
+            {
+                // Started by name so that StopCoroutine can cancel it by name.
+                StartCoroutine("AutoClose");
             }
         }
 
         public void OrganDoorClose()
         {
+            // A door closed by hand must not be closed a second time by the countdown.
+            StopCoroutine("AutoClose");
+
             if (MapDoorType == DoorType.Map01_Door)
             {
                 StartCoroutine(DoorScaleClose(end_Scale,init_Scale));
@@ -170,6 +198,22 @@
             }
         }
 
+
+        //Timed close for all door types
+        IEnumerator AutoClose()
+        {
+            // Wait until the door is fully open, so opening and closing never overlap here.
+            if (openingMove != null)
+            {
+                yield return openingMove;
+            }
+            yield return new WaitForSeconds(AutoCloseDelay);
+
+            // No outside caller takes part in this close, so the flag is cleared here. Otherwise
+            // a switch that checks Open would refuse to open the door again.
+            Open = false;
+            OrganDoorClose();
+        }
 
         //Map06 for close
         IEnumerator Door06Close()
